When a countdown reaches zero, the timer plays its alarm sound exactly once and then goes quiet. The alarm panel stays up, but anyone out of the room who misses that one short clip never learns the food is done. A kitchen timer should keep ringing until someone acknowledges it.

Wanted: the alarm sound repeats every few seconds while the alarm is showing, up to a fixed number of plays so a forgotten timer does not ring forever. Tapping the alarm, pressing Start/Stop or finishing a gesture on the time picker silences it at once and hides the alarm panel.

Today the finishing branch of dt_Tick calls PlaySound("coyoteSound.wav"), stops dt, restores startTime into the picker, resets the button and makes Alarm visible. PlaySound loads the wave resource, builds a SoundEffect, calls FrameworkDispatcher.Update and fires sound.Play(). Nothing keeps a reference to what is playing, and nothing ever plays it again. The panel can sit there indefinitely, but the sound happens once, at the moment the countdown ends.

For a kitchen timer that is the weak spot. The visual alarm only helps someone who is looking at the phone, and the audible one lasts as long as one clip. What is needed is a ring that repeats while the alarm is unacknowledged. It also has to stop immediately when the user reacts, which means I need a handle on the sound that is currently playing.

The mechanism I want is a second DispatcherTimer, alarmTimer, next to dt. I considered reusing dt, but dt's tick is tightly coupled to the picker. Timer1_ValueChanged treats a one-second drop as a tick, and the finishing branch restores startTime. Letting dt keep running after the alarm would decrement the restored picker value and start another countdown, so mixing the two jobs into one handler would be fragile. A separate timer with its own handler keeps dt's semantics exactly as they are. The comments in dt_Tick and the constructor about the one-second step stay true.

For stopping a play mid-way, SoundEffect.Play() is fire-and-forget. PlaySound therefore changes to create a SoundEffectInstance with sound.CreateInstance(), call Play on it, and return it. It returns null if the stream branch is not taken. PlaySound is private, and its only caller in this class is the finishing branch, which I am replacing, so changing the return type from void affects nobody else. The resource is still read fresh on each play and the stream is still disposed after FromStream, as the existing comment says. I am deliberately not caching the SoundEffect, because that is not what this change is about.

The alarm state lives in three new members. alarmSound holds the instance currently playing. alarmPlays counts plays since the countdown last finished. MaxAlarmPlays, set to 20, caps the count. StartAlarm resets the count, plays once through PlayAlarmOnce and starts alarmTimer. PlayAlarmOnce disposes any previous instance before replacing it, so finished instances do not pile up. StopRinging stops alarmTimer and stops and disposes the current instance. DismissAlarm calls StopRinging and collapses Alarm.

alarmTimer ticks every 3000 ms. Each tick first calls FrameworkDispatcher.Update, because XNA needs regular pumping outside a game loop, and SoundEffectInstance.State is only meaningful with that pumping. If alarmSound is still Playing, the tick does nothing. That way a clip longer than three seconds is never cut off or overlapped. Otherwise the tick checks the cap. When alarmPlays has reached MaxAlarmPlays, it calls StopRinging but leaves the panel visible, so the timer still shows that it finished. Below the cap it plays again.

Checking the playing state before the cap means the twentieth play always runs to its end, and only the tick after that one shuts ringing down. StartAlarm calls StopRinging first, so a leftover instance or a running alarmTimer from an earlier finish can never double up.

In dt_Tick, the single PlaySound line becomes StartAlarm(). Everything after it stays in the same order: dt.Stop(), restoring startTime, the "Start" content, the black background and Alarm becoming visible. Since StartAlarm does not touch visibility, the existing line that shows the panel still does that job. The comment about finishing on the tick where the picker already reads zero remains accurate. Take a 0:02 start. Under the present lines, the third tick plays the sound once and the panel stays up silently. Under the new lines, the third tick plays it and starts alarmTimer. If the clip lasts under three seconds, it replays roughly every three seconds, twenty plays in all, unless someone acknowledges it first.

Acknowledgement has to happen everywhere the user already interacts with the alarm. Alarm_Tap currently collapses Alarm, and cmdStartTimer1_Click collapses it at the top. Both now call DismissAlarm, which does the same collapse and also silences the ring. The click handler's Start/Stop branches and button colours stay untouched. The callers that check button content and colour through something like AssertButton should see exactly what they see today.

Timer1_ManipulationCompleted is the one spot where behaviour visibly widens. Today it stops dt and resets the button to "Start" on black, but leaves Alarm as it was. A user who grabs the picker to set the next time is plainly reacting to the alarm. So I call DismissAlarm there too, which also hides the panel, and I update the summary comment to say so. The task names this, since it is the one user-visible difference outside the sound itself.

A few edge cases are worth checking. Pressing Start while the alarm rings goes through the else branch of the click handler. DismissAlarm runs first, then dt starts, so a new countdown never runs alongside a ringing alarm. Pressing Stop can only happen while dt is enabled, and the alarm starts in the same tick handler that calls dt.Stop(), so the two never overlap there. If GetResourceStream produced no stream, PlaySound returns null. alarmSound is then null, and the tick treats that as not playing and tries again until the cap. That is harmless, and the missing-resource path behaves no worse than before. Disposing a stopped or finished instance is fine. StopRinging nulls the field so a second call is a no-op.

The file header describes reaching zero as playing a wave resource, restoring the start time and showing the alarm. That description becomes incomplete, so I extend it to mention the repeat, the cap and the three ways of acknowledging. The ManipulationCompleted summary gets the same treatment. No other comment is made false by this change.

A test should pin down several things. After a finish, alarmTimer is running and Alarm is visible. Tapping Alarm, clicking the button or completing a manipulation leaves Alarm collapsed and alarmTimer stopped. The button still reads "Start" with the same colours the current assertions expect. Once MaxAlarmPlays plays have happened and the last one has ended, a further alarmTimer tick stops ringing while Alarm stays visible. A second finish after a dismissal starts counting from zero again.

@@ -3,7 +3,9 @@
  * button, a progress bar and an alarm panel. A one-second DispatcherTimer takes one second off the
  * picker per tick. The picker's ValueChanged handler tells those ticks apart from user edits,
  * which set the start time used by the progress bar and by the reset. Reaching zero plays a wave
- * resource through XNA, restores the start time and shows the alarm.
+ * resource through XNA, restores the start time and shows the alarm. The sound repeats every few
+ * seconds, up to a fixed number of plays, until the alarm is acknowledged by tapping it, pressing
+ * the button or finishing a gesture on the picker.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,19 @@
 	{
 
         DispatcherTimer dt = new DispatcherTimer();
+
+        // Replays the alarm sound while the alarm is showing and nobody has acknowledged it.
+        DispatcherTimer alarmTimer = new DispatcherTimer();
+
+        // The sound currently playing for the alarm, kept so that acknowledging the alarm can cut
+        // it off mid-play.
+        SoundEffectInstance alarmSound;
+
+        // Number of times the sound has been played since the countdown last finished.
+        int alarmPlays;
+
+        // Stops a forgotten timer from ringing forever; the panel stays up after the last play.
+        const int MaxAlarmPlays = 20;
         
 		public Timer()
 		{
@@ -39,6 +54,11 @@
 
             dt.Tick += new EventHandler(dt_Tick);
 
+            // Every few seconds, check whether the last alarm play has ended and play it again.
+            alarmTimer.Interval = new TimeSpan(0,0,0,0,3000);
+
+            alarmTimer.Tick += new EventHandler(alarmTimer_Tick);
+
             
         }
 
@@ -59,7 +79,7 @@
             }
             else
             {
-                PlaySound("coyoteSound.wav");
+                StartAlarm();
                 // We are done.  
                 dt.Stop();
 
@@ -82,7 +102,7 @@
 
 		private void cmdStartTimer1_Click(object sender, RoutedEventArgs e)
 		{
-            Alarm.Visibility = Visibility.Collapsed;
+            DismissAlarm();
 
             // Stopping leaves the remaining time in the picker, so the next Start resumes from
             // there.
@@ -118,7 +138,7 @@
             }
         }
 
-        private void PlaySound(string soundFile)
+        private SoundEffectInstance PlaySound(string soundFile)
         {
             // get a stream for the sound file.
             Stream stream = Application.GetResourceStream(new Uri(soundFile, System.UriKind.Relative)).Stream;
@@ -131,23 +151,90 @@
                 stream.Dispose();
                 // ensure that the XNA framework is initialized.
                 FrameworkDispatcher.Update();
-                // play the sound.
-                sound.Play();
-            }
+                // play the sound through an instance the caller can stop.
+                SoundEffectInstance instance = sound.CreateInstance();
+                instance.Play();
+                return instance;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Starts ringing once the countdown has finished: plays the sound now and lets alarmTimer
+        /// repeat it until the alarm is acknowledged or MaxAlarmPlays is reached.
+        /// </summary>
+        private void StartAlarm()
+        {
+            StopRinging();
+            alarmPlays = 0;
+            PlayAlarmOnce();
+            alarmTimer.Start();
+        }
+
+        private void PlayAlarmOnce()
+        {
+            if (alarmSound != null)
+            {
+                alarmSound.Dispose();
+            }
+            alarmSound = PlaySound("coyoteSound.wav");
+            alarmPlays++;
+        }
+
+        void alarmTimer_Tick(object sender, EventArgs e)
+        {
+            // XNA expects regular updates outside a game loop, also to report the playing state.
+            FrameworkDispatcher.Update();
+
+            // Never cut off or overlap a play that is still running.
+            if (alarmSound != null && alarmSound.State == SoundState.Playing)
+            {
+                return;
+            }
+
+            if (alarmPlays >= MaxAlarmPlays)
+            {
+                // Stop ringing but leave the panel up so the finished timer is still obvious.
+                StopRinging();
+                return;
+            }
+
+            PlayAlarmOnce();
+        }
+
+        private void StopRinging()
+        {
+            alarmTimer.Stop();
+
+            if (alarmSound != null)
+            {
+                alarmSound.Stop();
+                alarmSound.Dispose();
+                alarmSound = null;
+            }
+        }
+
+        private void DismissAlarm()
+        {
+            StopRinging();
+            Alarm.Visibility = Visibility.Collapsed;
         }
 
         private void Alarm_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            Alarm.Visibility = Visibility.Collapsed;
+            DismissAlarm();
         }
 
         /// <summary>
-        /// Finishing a gesture on the picker halts any running countdown and resets the button.
+        /// Finishing a gesture on the picker halts any running countdown, silences and hides the
+        /// alarm, and resets the button.
         /// </summary>
         private void Timer1_ManipulationCompleted(object sender, System.Windows.Input.ManipulationCompletedEventArgs e)
         {
             // Code to clear Start button and stop countdown
             dt.Stop();
+
+            DismissAlarm();
 
             cmdStartTimer1.Content = "Start";
 
